MaterialEntry has no way to show that its input is invalid. A page that wants the usual Material error look has to overwrite the stroke, focused stroke, assistive text and label values by hand, remember what they were, and put them back once the input is valid; bindings and styles on those values are easily lost on the way. Give the entry an error state that XAML, styles and bindings can switch on and off, with its own message, color and optional trailing icon. Leaving the state must bring the ordinary look back, and entries that never use it must behave as they do today.

The control today is a set of stored styling values. StrokeColor, FocusedStrokeColor, AssistiveText, AssistiveTextColor, TrailingIcon and FloatingLabelTextColor each return exactly what GetValue holds for their own property, and the header comment says outright that the class runs no logic on them. None of those values knows anything about validity, so "this input is wrong" can only be expressed by writing over the ordinary look.

That is awkward in a specific way. Suppose an entry has StrokeColor gray, FocusedStrokeColor blue and AssistiveText "Required". To show a missing name, a page must set both strokes to red and the text to "Enter a name", and to undo it the page must know that the old values were gray, blue and "Required". Setting a bindable property by hand also normally displaces a one-way binding on it, and one-way is the default mode of these properties, so a bound color may stop following its source afterwards.

The first design I consider is doing that same overwrite inside the control: on entering the error state, save the six values, call SetValue with the error look, and restore them on leaving. It has the same flaw, only hidden. The saved copies go stale if a style or binding delivers a new value while the error is up, and the SetValue calls disturb the bindings I want to protect. The constructor comment also says that added state lives in bindable properties and not in fields, and a set of saved copies would go against that.

The second design is to add the new properties and leave every consumer to combine them. That is purer, but it does nothing until the consumers learn about them. The Android renderer compares the changed property name with names such as MaterialEntry.AssistiveTextProperty.PropertyName and then reads Entry.AssistiveText into Control.HelperText; it reads Entry.FocusedStrokeColor in the same way. It already has a route for every value I want to alter, provided the CLR getters report the right thing and the right names are raised.

So I put the choice in the getters. Four new bindable properties describe the state: HasError, ErrorColor, ErrorText and ErrorIcon. While HasError is true, the three stroke and label colors and the assistive text color report ErrorColor, AssistiveText reports ErrorText, and TrailingIcon reports ErrorIcon. The setters stay as they are, so the stored values are never touched. Leaving the state needs no restore step, because the getter simply goes back to GetValue.

The same example then works out as follows. With HasError true and ErrorText "Enter a name", StrokeColor and FocusedStrokeColor both return #B00020, the default ErrorColor, and AssistiveText returns "Enter a name". If a binding changes the stored StrokeColor to green in the meantime, the getter still returns the error color. When HasError becomes false, StrokeColor returns green, FocusedStrokeColor blue and AssistiveText "Required". Nobody has to remember anything.

The price is that a getter and GetValue can disagree during an error. GetValue(StrokeColorProperty) keeps returning the ordinary color while the wrapper returns the error color. I accept that on purpose: anything that works on the BindableProperty directly deals with the configured value, and anything that reads the wrapper gets the value to draw. One consequence deserves care: code that reads AssistiveText during an error and assigns it back would store the error message as ordinary text. The header comment has to describe this split, since its claim that no logic runs is no longer true.

Changing what a getter returns is useless if nobody is told. The stored StrokeColor does not change when HasError does, so no notification for StrokeColor would occur by itself. The HasError callback therefore raises property changed for AssistiveText, the four colors and TrailingIcon. I raise them under the existing property names, because those are what a renderer listens for. The callbacks run after the new value is stored, so a listener that reads a wrapper in response sees the new state.

The other three properties need the same treatment, but only while the error is showing. If a validator replaces ErrorText from "Enter a name" to "Name is too long" with HasError already true, AssistiveText has effectively changed and must be announced. If HasError is false, preparing ErrorText in XAML changes nothing visible, so the callback stays silent and no redraw is provoked. ErrorColor announces the four colors under the same condition, and ErrorIcon announces TrailingIcon.

I keep HasError separate from ErrorText instead of treating any non-empty message as an error. A page can then write a fixed message in XAML and bind only the flag. It also allows an error without a message: a null or empty ErrorText leaves the ordinary assistive text in place, only recolored. Likewise a null ErrorIcon leaves the trailing icon alone, and an ErrorColor of Color.Default leaves every color alone, which suits someone who wants only the message.

ErrorColor gets a real default, unlike the neighbouring color properties, which are registered with null. Without it, switching HasError on with nothing else set would change nothing at all, which would be a confusing first experience. #B00020 is the common Material error red. ErrorIcon has no default, because the control has no image of its own to offer, and its visibility still follows TrailingIconViewMode, so a mode that hides the trailing icon hides the error icon as well.

I leave DisabledStrokeColor out of the error look: a disabled entry cannot be corrected by the user, so its disabled appearance should win. Stroke widths also keep their values, because color, message and icon carry the state well enough. For existing callers nothing moves. HasError defaults to false, and then each altered getter falls through to the same GetValue call and cast as before, so a page that just creates a MaterialEntry and sets its layout options gets the same control.

One point still has to be checked on the platform side. The Android renderer has a special case for AssistiveTextColor being the default value. If that case merely skips the assignment, an entry with no assistive text color of its own could keep the red helper text after the error clears, although the getter correctly reports the default again. That would be a matter for the renderer, not for the values held here, but it is worth trying on a device with an entry that sets no colors.

Tests can work on the control alone. One should set ordinary values, turn HasError on, check all six getters, change a stored value during the error, turn it off and check that the new ordinary value appears. Another should record PropertyChanged names and pin that toggling HasError announces the six affected properties, that changing ErrorText announces AssistiveText only during an error, and that GetValue returns the ordinary value throughout. The fallbacks for empty text, null icon and Color.Default each merit a case too.

@@ -3,8 +3,13 @@
  * placeholder and floating label, and exposes the inherited Entry colors and text through
  * IMaterialTextInputControl. Each value is registered as a static BindableProperty and read or
  * written with GetValue and SetValue, so XAML, styles and data bindings can set it like any
- * built-in Entry property. The class holds these values and runs no logic on them; other code
- * reads them through the CLR wrappers or the BindableProperty fields.
+ * built-in Entry property. Other code reads the values through the CLR wrappers or the
+ * BindableProperty fields.
+ *
+ * The one piece of logic is the error state. While HasError is true, the CLR getters of the stroke,
+ * assistive text, trailing icon and floating label values report the error look instead of the
+ * stored value. The stored values are never overwritten, so GetValue, styles and bindings keep
+ * working with the ordinary look, and it returns by itself when HasError goes back to false.
  */
 using Xamarin.Forms;
 
@@ -18,6 +23,44 @@
 		/// </summary>
 		public MaterialEntry() { }
 
+		/// <summary>
+		/// Switches the error state on and off. It is separate from ErrorText, so a page can write a
+		/// fixed message in XAML and bind only this flag.
+		/// </summary>
+		public static readonly BindableProperty HasErrorProperty =
+			BindableProperty.Create(
+				propertyName: "HasError",
+				returnType: typeof(bool),
+				declaringType: typeof(MaterialEntry),
+				defaultValue: false,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnHasErrorChanged);
+
+		public bool HasError
+		{
+			get => (bool)GetValue(HasErrorProperty);
+			set => SetValue(HasErrorProperty, value);
+		}
+
+		/// <summary>
+		/// Replaces the stroke, assistive text and floating label colors during an error. It has a
+		/// visible default so that HasError works on its own; Color.Default keeps the ordinary colors.
+		/// </summary>
+		public static readonly BindableProperty ErrorColorProperty =
+			BindableProperty.Create(
+				propertyName: "ErrorColor",
+				returnType: typeof(Color),
+				declaringType: typeof(MaterialEntry),
+				defaultValue: Color.FromHex("#B00020"),
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnErrorColorChanged);
+
+		public Color ErrorColor
+		{
+			get => (Color)GetValue(ErrorColorProperty);
+			set => SetValue(ErrorColorProperty, value);
+		}
+
 
 		/// <summary>
 		/// The propertyName string must match the CLR wrapper name so that XAML and bindings
@@ -45,7 +88,8 @@
 
 		/// <summary>
 		/// Stroke styling is split into a default set, a focused set and a disabled color, each a
-		/// separate property so every state keeps its own value.
+		/// separate property so every state keeps its own value. During an error the default and the
+		/// focused color both read as ErrorColor; the disabled color and the widths do not change.
 		/// </summary>
 		public static readonly BindableProperty StrokeColorProperty =
 			BindableProperty.Create(
@@ -57,7 +101,7 @@
 
 		public Color StrokeColor
 		{
-			get => (Color)GetValue(StrokeColorProperty);
+			get => GetColorOrError(StrokeColorProperty);
 			set => SetValue(StrokeColorProperty, value);
 		}
 
@@ -115,7 +159,7 @@
 
 		public Color FocusedStrokeColor
 		{
-			get => (Color)GetValue(FocusedStrokeColorProperty);
+			get => GetColorOrError(FocusedStrokeColorProperty);
 			set => SetValue(FocusedStrokeColorProperty, value);
 		}
 
@@ -126,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// default(string) is null, so there is no assistive text until one is set.
+		/// default(string) is null, so there is no assistive text until one is set or until an error
+		/// puts ErrorText in its place.
 		/// </summary>
 		public static readonly BindableProperty AssistiveTextProperty =
 			BindableProperty.Create(
@@ -138,8 +183,29 @@
 
 		public string AssistiveText
 		{
-			get => (string)GetValue(AssistiveTextProperty);
+			get => HasError && !string.IsNullOrEmpty(ErrorText)
+				? ErrorText
+				: (string)GetValue(AssistiveTextProperty);
 			set => SetValue(AssistiveTextProperty, value);
+		}
+
+		/// <summary>
+		/// Shown in place of AssistiveText during an error. When it is null or empty, the ordinary
+		/// assistive text stays and only its color changes.
+		/// </summary>
+		public static readonly BindableProperty ErrorTextProperty =
+			BindableProperty.Create(
+				propertyName: "ErrorText",
+				returnType: typeof(string),
+				declaringType: typeof(MaterialEntry),
+				defaultValue: default(string),
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnErrorTextChanged);
+
+		public string ErrorText
+		{
+			get => (string)GetValue(ErrorTextProperty);
+			set => SetValue(ErrorTextProperty, value);
 		}
 
 		public static readonly BindableProperty AssistiveTextColorProperty =
@@ -152,7 +218,7 @@
 
 		public Color AssistiveTextColor
 		{
-			get => (Color)GetValue(AssistiveTextColorProperty);
+			get => GetColorOrError(AssistiveTextColorProperty);
 			set => SetValue(AssistiveTextColorProperty, value);
 		}
 
@@ -233,8 +299,29 @@
 
 		public ImageSource TrailingIcon
 		{
-			get => (ImageSource)GetValue(TrailingIconProperty);
+			get => HasError && ErrorIcon != null
+				? ErrorIcon
+				: (ImageSource)GetValue(TrailingIconProperty);
 			set => SetValue(TrailingIconProperty, value);
+		}
+
+		/// <summary>
+		/// Takes the place of TrailingIcon during an error, so TrailingIconViewMode decides when it is
+		/// visible. The default is null, which leaves the trailing icon as it is.
+		/// </summary>
+		public static readonly BindableProperty ErrorIconProperty =
+			BindableProperty.Create(
+				propertyName: "ErrorIcon",
+				returnType: typeof(ImageSource),
+				declaringType: typeof(MaterialEntry),
+				defaultValue: default(ImageSource),
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnErrorIconChanged);
+
+		public ImageSource ErrorIcon
+		{
+			get => (ImageSource)GetValue(ErrorIconProperty);
+			set => SetValue(ErrorIconProperty, value);
 		}
 
 		public static readonly BindableProperty TrailingIconViewModeProperty =
@@ -325,8 +412,68 @@
 
 		public Color FloatingLabelTextColor
 		{
-			get => (Color)GetValue(FloatingLabelTextColorProperty);
+			get => GetColorOrError(FloatingLabelTextColorProperty);
 			set => SetValue(FloatingLabelTextColorProperty, value);
+		}
+
+		/// <summary>
+		/// Picks the color to draw: ErrorColor during an error, otherwise the stored value of the
+		/// given property.
+		/// </summary>
+		private Color GetColorOrError(BindableProperty property) =>
+			HasError && !ErrorColor.IsDefault ? ErrorColor : (Color)GetValue(property);
+
+		/// <summary>
+		/// The stored values do not change with the error state, so nothing would announce the new
+		/// getter results. The affected properties are raised here under their own names, which are
+		/// the names that listeners already watch.
+		/// </summary>
+		private static void OnHasErrorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (MaterialEntry)bindable;
+
+			entry.OnPropertyChanged(AssistiveTextProperty.PropertyName);
+			entry.RaiseErrorColorsChanged();
+			entry.OnPropertyChanged(TrailingIconProperty.PropertyName);
+		}
+
+		/// <summary>
+		/// Outside an error the error values are not shown, so this and the next two callbacks stay
+		/// silent then.
+		/// </summary>
+		private static void OnErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (MaterialEntry)bindable;
+
+			if (entry.HasError)
+				entry.RaiseErrorColorsChanged();
+		}
+
+		private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (MaterialEntry)bindable;
+
+			if (entry.HasError)
+				entry.OnPropertyChanged(AssistiveTextProperty.PropertyName);
+		}
+
+		private static void OnErrorIconChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (MaterialEntry)bindable;
+
+			if (entry.HasError)
+				entry.OnPropertyChanged(TrailingIconProperty.PropertyName);
+		}
+
+		/// <summary>
+		/// Must name every property whose getter uses GetColorOrError.
+		/// </summary>
+		private void RaiseErrorColorsChanged()
+		{
+			OnPropertyChanged(StrokeColorProperty.PropertyName);
+			OnPropertyChanged(FocusedStrokeColorProperty.PropertyName);
+			OnPropertyChanged(AssistiveTextColorProperty.PropertyName);
+			OnPropertyChanged(FloatingLabelTextColorProperty.PropertyName);
 		}
 
 		/// <summary>
